Finding external subtitles beside a video on this drive is slow when the folder holds many of them. The download address of each accepted subtitle is requested only after the previous one has been answered, so the wait grows by a full round trip per file. The search should spend far less time waiting, while keeping the number of simultaneous requests small so the service is not flooded. The returned subtitles, their order and their ranking must stay the same. Interleaved log entries are acceptable, and so is a malformed address raising its error only after the remaining requests finish.

The slow part of FindSubtitlesAsync is the body of its inner loop. For every file that passes the extension test it awaits ResolveStreamAsync before it looks at the next entry, and the comment there says as much: one request per accepted file, one after another. Nothing in one resolution depends on the result of another. The inputs are the drive type, the file's own id, the share and space ids and a pooled string, so the strict sequence buys nothing except a predictable order in the list.

The cost is therefore linear in the number of subtitles. Take a folder with six accepted subtitles and suppose each resolution takes one unit of time. Under the present lines the search spends six units on resolving, on top of listing the folder. If up to four resolutions run together, the first four share one unit and the remaining two share the next, so the same work takes about two. With a single subtitle nothing changes, which is right, because there is nothing to overlap.

I split the work into two stages. While paging, the loop only filters and ranks, and records the file id, name and match level of each accepted file in matchedFiles. Once the last page has been read, all recorded files are resolved together under a limit. I considered starting each resolution inside the paging loop, which would overlap it with the next listing request too. The trouble is that an exception from a later listing would leave running requests that nobody awaits, and the gate they rely on would be disposed under them. Resolving after paging avoids that, and I expect most folders to fit in one page of 200 anyway.

The limit matters as much as the overlap. A plain Task.WhenAll over every file would send a burst as large as the folder, and a service that throttles could answer some of those requests with a failure. An empty URL means the file is silently dropped, so throttling would show up as missing subtitles rather than as an error. I choose four as a modest ceiling, held in MaxConcurrentResolves so that it can be adjusted in one place. Whether the service tolerates four at once still has to be checked against the real endpoint.

For the limit itself I use a SemaphoreSlim instead of cutting the list into groups of four. With fixed groups, one slow answer holds back the whole next group, while a semaphore lets the next file start as soon as any slot is free. It needs the System.Threading import and a try/finally around the request, so that a slot is returned even when resolving throws. The semaphore is local to one search, so two searches running at the same time each get their own four slots; that seems acceptable for a lookup tied to playing one video.

Order has to survive. Today listRes is filled in listing order, because each file is finished before the next begins. Requests that overlap finish in any order, so appending to listRes from inside each task would shuffle the list and, depending on the context, also touch a List from several threads. Task.WhenAll returns its results in the order of the tasks it was given, whatever order they complete in, so I copy the non-null results into listRes from that array in a single loop.

As an example, let a page yield A, B and C with accepted extensions, and let B come back with an empty URL. The present lines request A, then B, then C, and listRes ends up as A, C. Under the new lines all three requests start together, and even if C answers first the result array is A, null, C, so listRes is again A, C with the same labels, URIs and levels. The match level is computed in the loop before anything is resolved and travels with the file, so it cannot be mixed up between files.

Exceptions need a closer look, since the new Uri constructor throws on text that is not an absolute URI. Today that exception leaves the loop at once, later files are never requested, and AttachSubtitlesAsync is not reached. Afterwards the exception still leaves the method before AttachSubtitlesAsync is called, but only once every task has completed, so the other files are requested as well. If several fail, awaiting Task.WhenAll should surface the one from the earliest file, which is the one that ends the search today. I keep the throw rather than swallow it, because skipping malformed addresses would be a different behaviour.

One more cost sits in the same loop. The extension test builds a fresh string array from three pooled strings for every entry that reaches it, including entries that are then skipped. On a page of 200 entries with full names that is 200 arrays holding identical contents. It is small beside a network round trip, but it belongs to the same per-entry path, so the array is built once before paging starts. The lowercase comparison stays exactly as it is.

Concurrency does put a new demand on code underneath. ResolveStreamAsync is now entered several times before earlier calls finish, so whatever it uses to send its request must tolerate overlapping calls. It is probably fine, given that it is a static async method that already returns its result as a tuple, but the transport it ends up in should be checked for shared state. Log entries written during resolution may also interleave between files, which affects only how the log reads.

The surface for the rest of the program does not move. The playback code awaits FindSubtitlesAsync with the video's file path as the first argument, and the signature it calls is untouched. An empty folder, or one without subtitles, gives an empty matchedFiles; Task.WhenAll then completes immediately with an empty array, and AttachSubtitlesAsync still receives an empty list. The comments that describe resolution as sequential, or tie the hand-over to the last page, become false, so they change along with the code.

A test with a fake transport should pin three things. First, with six accepted files and answers released in reverse, the returned list keeps the listing order. Second, the number of requests in flight never exceeds four, and does exceed one. Third, a file with an empty address is left out without disturbing its neighbours, while a malformed address still makes the search throw and leaves AttachSubtitlesAsync uncalled.

@@ -3,7 +3,7 @@
  * driveType 1 uses personal request and response shapes, and driveType 2 uses family shapes. Each
  * request is a JSON object sent through NtHelper.Query_M189DiskInfo. FindSubtitlesAsync pages
  * through ListFilesAsync 200 entries at a time and keeps files with a subtitle extension. It ranks
- * each kept file by how its name matches the video and resolves it through ResolveStreamAsync,
+ * each kept file by its name match, resolves the kept files a few at a time (ResolveStreamAsync),
  * then passes the list to AttachSubtitlesAsync. Every failed check logs and returns an empty
  * result, and BuildFailureMessage turns one particular failure response into a message for the
  * user.
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtavo.Services;
 using Newtonsoft.Json.Linq;
@@ -396,9 +397,47 @@
             }
 
             /// <summary>
-            /// Collects subtitle files from the video's folder page by page, ranks each one by name
-            /// and resolves its download URL. The whole list goes to AttachSubtitlesAsync and is
-            /// then returned.
+            /// Upper bound on the ResolveStreamAsync requests one subtitle search keeps in flight,
+            /// so that a folder full of subtitles does not reach the service as one burst.
+            /// </summary>
+            private const int MaxConcurrentResolves = 4;
+
+            /// <summary>
+            /// Resolves one matched subtitle file once the gate has a free slot. Returns null when
+            /// no download URL is available, so the caller can drop the file.
+            /// </summary>
+            private static async Task<SubtitleCandidate?> ResolveSubtitleAsync(SemaphoreSlim gate, int driveType, ulong fileId,
+                string fileName, PlayRelatedInfo.ExternalSubtitle.MatchLevel matchLevel, string shareId, string spaceId)
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    // The file id is passed as text, and a pooled string fills the familyId
+                    // argument.
+                    var url = await ResolveStreamAsync(driveType, fileId.ToString(), shareId, spaceId, Resources.StringPool.GetString5());
+                    if (string.IsNullOrEmpty(url.downloadUrl))
+                    {
+                        return null;
+                    }
+                    // new Uri throws on a string that is not an absolute URI, which ends the whole
+                    // search once the other requests have finished.
+                    return new SubtitleCandidate()
+                    {
+                        Label = fileName,
+                        FileUri = new Uri(url.downloadUrl),
+                        Level = matchLevel
+                    };
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Collects subtitle files from the video's folder page by page and ranks each one by
+            /// name, then resolves their download URLs a few at a time. The whole list, in listing
+            /// order, goes to AttachSubtitlesAsync and is then returned.
             /// </summary>
             private static async Task<List<SubtitleCandidate>> FindSubtitlesAsync(string filePath, int driveType, BigInteger folderId,
                 string shareId, string spaceId, PlayRelatedInfo relatedInfo)
@@ -410,6 +449,9 @@
                 // For example, a filePath of "Movie.mkv" gives a baseName of "Movie".
                 string baseName = Path.GetFileNameWithoutExtension(filePath);
                 int currentPage = 1;
+                string[] subtitleExtensions = { Resources.StringPool.Ub(), Resources.StringPool.UB(), Resources.StringPool.UC() };
+                // Accepted files in listing order; they are resolved after the last page is read.
+                var matchedFiles = new List<(ulong fileId, string fileName, PlayRelatedInfo.ExternalSubtitle.MatchLevel level)>();
 
                 // Each pass reads one page. The loop ends on the first page that yields fewer than
                 // 200 entries, including the empty list a failed request returns.
@@ -430,7 +472,7 @@
                         // name with no extension is skipped, and so is a name that is only an
                         // extension, because its stem is empty.
                         if (string.IsNullOrEmpty(extensionName) || string.IsNullOrEmpty(nameWithoutExtension)
-                            || !new string[] { Resources.StringPool.Ub(), Resources.StringPool.UB(), Resources.StringPool.UC() }.Contains(extensionName.ToLower()))
+                            || !subtitleExtensions.Contains(extensionName.ToLower()))
                             continue;
 
                         PlayRelatedInfo.ExternalSubtitle.MatchLevel matchLevel;
@@ -445,21 +487,8 @@
                         else
                             matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other;
 
-                        // One ResolveStreamAsync request runs for each accepted file, one after
-                        // another. The file id is passed as text, and a pooled string fills the
-                        // familyId argument.
-                        var url = await ResolveStreamAsync(driveType, subFile.fileId.ToString(), shareId, spaceId, Resources.StringPool.GetString5());
-                        // Files whose URL cannot be resolved are dropped. new Uri throws on a
-                        // string that is not an absolute URI, which would end the whole search.
-                        if (!string.IsNullOrEmpty(url.downloadUrl))
-                        {
-                            listRes.Add(new SubtitleCandidate()
-                            {
-                                Label = subFile.fileName,
-                                FileUri = new Uri(url.downloadUrl),
-                                Level = matchLevel
-                            });
-                        }
+                        // Only remembered here, so that paging does not wait for any download URL.
+                        matchedFiles.Add((subFile.fileId, subFile.fileName, matchLevel));
                     }
 
                     // A full page of 200 means more entries may follow, so the next page is
@@ -474,8 +503,22 @@
                 }
                 #endregion
 
-                // AttachSubtitlesAsync receives the list only after every page has been processed,
-                // and the same list instance is then returned.
+                // Task.WhenAll returns results in the order of its tasks, not of their completion,
+                // so the list keeps the listing order. Files without a URL come back as null and
+                // are dropped.
+                using var gate = new SemaphoreSlim(MaxConcurrentResolves);
+                var resolvedFiles = await Task.WhenAll(matchedFiles.Select(file =>
+                    ResolveSubtitleAsync(gate, driveType, file.fileId, file.fileName, file.level, shareId, spaceId)));
+                foreach (var candidate in resolvedFiles)
+                {
+                    if (candidate != null)
+                    {
+                        listRes.Add(candidate);
+                    }
+                }
+
+                // AttachSubtitlesAsync receives the list only after every matched file has been
+                // resolved or dropped, and the same list instance is then returned.
                 await AttachSubtitlesAsync(listRes, filePath, relatedInfo);
 
                 return listRes;
